This configuration record keeps multi-valued members such as IP addresses, subnets, default gateways and DNS servers as single strings. It also keeps lease times and sizes such as MTU and TCP window size as raw text. Every consumer has to split and parse them itself and decide on its own what the empty default means, so different code paths can read the same record differently. The record should offer consistent split lists and parsed values that treat the empty default as absent. The stored text and the serialized shape must not change.

Today the record is flat. Every member is a string that starts as "", except the trailing list that wraps several configurations. The header says plainly that members whose names suggest several values stay single strings and that splitting is left to the consumer. The comments on the lease times and on mtu and tcpwindowsize say the same about parsing. Those comments describe the weakness more than they explain it. Every caller that wants the gateways or DNS servers as separate entries must pick its own separators. Every caller that compares lease times must pick its own date format. Every caller that does arithmetic on the MTU must remember that "" means absent, not zero. The record is the one place that knows these members, so it should answer these questions once.

The constraint that shapes the whole approach is the serialized form. The type is filled from collected data, and ComponentsData and GoResultData carry it as a list member. It is probably bound by property name during deserialization and perhaps written back out. Any new public property, even a read-only one, would probably show up in serialized output and change what a server or stored file sees. So the new views have to be methods, and the helpers behind them private static members. Common serializers ignore both. The existing string members keep their names, types and "" defaults, and the Win32_NetworkAdapterConfiguration list member stays as it is.

For the lists I want one private splitter that all of them share, so that gateways, addresses, subnets and DNS servers are all cut the same way. I don't know for certain how the collector joins array values, so the splitter accepts commas, semicolons and whitespace as separators and drops empty pieces. It also trims stray braces, brackets and double quotes from each piece, because a value like "{192.168.1.1,10.0.0.1}" is a plausible way for an array to arrive as text. Colons are deliberately not separators, since IPv6 addresses are full of them. An empty or whitespace-only member yields an empty list rather than a list holding one empty string. The public methods are GetDefaultIpGateways, GetDnsServers, GetIpAddresses and GetIpSubnets, and each just feeds its member through the splitter.

Take defaultipgateway = "{192.168.1.1,10.0.0.1}" as an example. Today the only thing a caller gets is that whole string, braces included. With the new method it gets a two-item list, "192.168.1.1" and "10.0.0.1". With defaultipgateway = "" it gets an empty list, so "no gateway" is easy to tell apart from "one gateway". The ordering of entries is preserved, which matters for search-order members like dnsserversearchorder.

The lease times are the trickiest part. The most likely format, given the member naming, is the WMI date text, fourteen digits of yyyyMMddHHmmss, then a dot, six fractional digits, a sign and three digits giving the offset in minutes. The parser reads the first fourteen characters exactly with the invariant culture. If the string is long enough and has a sign at position 21, it reads the three offset digits and builds a DateTimeOffset with that offset. Anything that does not start with a valid fourteen-digit stamp falls back to an invariant-culture DateTimeOffset parse that assumes UTC when no zone is given. A missing offset on the WMI form is likewise taken as zero, so both paths agree on that case.

As an example, "20240105093000.000000+060" becomes 5 January 2024, 09:30:00 at +01:00. "2024-01-05T09:30:00Z" misses the exact fourteen-digit path because of the dashes and succeeds on the fallback. "" is simply absent. A three-character offset field that is not three plain digits makes the whole value unreadable rather than silently zero. That covers the asterisk placeholder WMI uses for unknown fields. So does an offset above 840 minutes, which is beyond what DateTimeOffset accepts and would otherwise throw.

TryGetDhcpLease returns both times through out parameters and succeeds only when both parse. The comment above dhcpleaseexpires talks about comparing obtained against expires, and that comparison needs both values. The second out parameter is assigned up front because the && may short-circuit. A caller that only wants one of the two can still read the raw string. I considered exposing two separate parsers. The comparison use case the existing comment names argues for the pair, and the private per-value parser keeps the logic in one place anyway.

For mtu and tcpwindowsize the existing comment asks callers to parse before arithmetic and to treat "" as absent. TryGetMtu and TryGetTcpWindowSize do exactly that through one private helper. The helper trims the text and parses with NumberStyles.None and the invariant culture, so signs, thousands separators and decimals are all rejected. That fits quantities that cannot be negative. For example, mtu = "1500" gives true and 1500, mtu = "" gives false and 0, and mtu = "-1" gives false. The MTU comment stays true as written, and the new summary says the same thing about the helpers.

I am not adding parsers for the boolean-looking members such as dhcpenabled or ipenabled. How they are spelled in the source data is less certain, and none of the existing comments call them out. The same goes for index and interfaceindex. Their comment is about comparing like with like in a join, and a string comparison already does that correctly, so a numeric view is not needed to fix anything there.

The header comment has to change, because "any splitting is left to the consumer" would become false. The new wording says the text is kept exactly as received. It says helper methods split the common lists and parse lease times and sizes on demand, treating the empty default as absent, without touching the serialized shape. The new code needs System for StringSplitOptions, DateTimeOffset and TimeSpan, and System.Globalization for CultureInfo, NumberStyles and DateTimeStyles. Those imports go beside the existing System.Collections.Generic.

Edge cases worth pinning down in tests start with the lists. A list member with mixed separators and padding, "10.0.0.1; 10.0.0.2 ,10.0.0.3", must give three clean entries. A value of only separators or braces, "{}", must give an empty list. An IPv6 address must stay whole. For lease times, tests should cover the WMI form with positive and negative offsets, the form without an offset, the asterisk offset, an ISO string and "".

For the sizes, tests should cover "1500", " 1500 ", "", "1,500" and "-1". A round-trip test on the record itself should confirm that serializing an instance produces the same member set as before. That is the compatibility promise to the code that fills and forwards these records. Nothing existing changes behaviour, since every new member is additive and the defaults stay "".

@@ -2,10 +2,13 @@
  * Holds one network-configuration record as string properties that default to empty strings, with
  * a trailing list property that lets the same type wrap several configurations. Addressing, DHCP,
  * DNS, WINS, IPX and TCP settings all share one flat shape and one type, text. Members whose names
- * suggest several values, such as addresses and server lists, are each a single string, so any
- * splitting is left to the consumer.
+ * suggest several values, such as addresses and server lists, keep the text exactly as received;
+ * helper methods split the common lists and parse lease times and sizes on demand, treating the
+ * empty default as absent, without adding anything to the serialized shape.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DiscoveryService.DTO
 {
@@ -37,6 +40,31 @@
         /// </summary>
         public string defaultipgateway { get; set; } = "";
 
+        private static readonly char[] ListSeparators = { ',', ';', ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Splits a multi-valued text member into its entries in order, dropping blanks and any
+        /// braces, brackets or quotes around them. An empty member yields an empty list.
+        /// </summary>
+        private static List<string> SplitList(string value)
+        {
+            List<string> items = new List<string>();
+            if (string.IsNullOrWhiteSpace(value))
+                return items;
+            foreach (string part in value.Split(ListSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string item = part.Trim('{', '}', '[', ']', '"');
+                if (item.Length > 0)
+                    items.Add(item);
+            }
+            return items;
+        }
+
+        public List<string> GetDefaultIpGateways()
+        {
+            return SplitList(defaultipgateway);
+        }
+
         
         public string defaulttos { get; set; } = "";
 
@@ -56,6 +84,41 @@
         
         public string dhcpleaseobtained { get; set; } = "";
 
+        /// <summary>
+        /// Parses both lease times, accepting the WMI form yyyyMMddHHmmss.ffffff+UUU (offset in
+        /// minutes) or invariant-culture date text. Returns true only when both times parse.
+        /// </summary>
+        public bool TryGetDhcpLease(out DateTimeOffset obtained, out DateTimeOffset expires)
+        {
+            expires = default(DateTimeOffset);
+            return TryParseLeaseTime(dhcpleaseobtained, out obtained)
+                && TryParseLeaseTime(dhcpleaseexpires, out expires);
+        }
+
+        private static bool TryParseLeaseTime(string value, out DateTimeOffset result)
+        {
+            result = default(DateTimeOffset);
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+            string text = value.Trim();
+            DateTime local;
+            if (text.Length >= 14 && DateTime.TryParseExact(text.Substring(0, 14), "yyyyMMddHHmmss",
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out local))
+            {
+                int minutes = 0;
+                if (text.Length >= 25 && (text[21] == '+' || text[21] == '-'))
+                {
+                    if (!int.TryParse(text.Substring(22, 3), NumberStyles.None, CultureInfo.InvariantCulture, out minutes) || minutes > 840)
+                        return false;
+                    if (text[21] == '-')
+                        minutes = -minutes;
+                }
+                result = new DateTimeOffset(local, TimeSpan.FromMinutes(minutes));
+                return true;
+            }
+            return DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out result);
+        }
+
         
         public string dhcpserver { get; set; } = "";
 
@@ -73,6 +136,11 @@
 
         
         public string dnsserversearchorder { get; set; } = "";
+
+        public List<string> GetDnsServers()
+        {
+            return SplitList(dnsserversearchorder);
+        }
 
         
         public string domaindnsregistrationenabled { get; set; } = "";
@@ -131,6 +199,16 @@
         
         public string ipsubnet { get; set; } = "";
 
+        public List<string> GetIpAddresses()
+        {
+            return SplitList(ipaddress);
+        }
+
+        public List<string> GetIpSubnets()
+        {
+            return SplitList(ipsubnet);
+        }
+
         
         public string ipusezerobroadcast { get; set; } = "";
 
@@ -197,6 +275,27 @@
 
         
         public string tcpwindowsize { get; set; } = "";
+
+        /// <summary>
+        /// Reads mtu and tcpwindowsize as whole numbers. An empty, signed or non-numeric value is
+        /// treated as absent and yields false.
+        /// </summary>
+        public bool TryGetMtu(out int value)
+        {
+            return TryParseSize(mtu, out value);
+        }
+
+        public bool TryGetTcpWindowSize(out int value)
+        {
+            return TryParseSize(tcpwindowsize, out value);
+        }
+
+        private static bool TryParseSize(string text, out int value)
+        {
+            value = 0;
+            return !string.IsNullOrWhiteSpace(text)
+                && int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
 
         
         public string winsenablelmhostslookup { get; set; } = "";
